The time played since the last interstitial is not reliably kept across sessions. It is only written back when it has grown more than 20 seconds past the stored value, and nothing pushes it to disk. Backgrounding the game and having the OS kill it can lose up to 20 seconds of progress, or more. A reset after an ad may also never reach disk, so the next launch restores an old, high value and shows another ad almost at once. The stored time should match the real elapsed time whenever the app goes to the background or quits, and a reset after an ad should be saved immediately.

Right now the elapsed time reaches PlayerPrefs along two paths. The first is SaveTimingListener, which sets countTime only when PlayTimer.CurrTime is more than 20 seconds above the stored value. The second is ResetTimer, which sets countTime to 0 after an ad. Neither path calls PlayerPrefs.Save. Unity flushes PlayerPrefs to disk on a clean quit, but a mobile game is normally closed by being backgrounded and later killed by the OS. In that case values set since the last flush are gone.

Two things go wrong in practice. The first is that the 20 second threshold always leaves a window of unsaved progress. Say 40 is stored and the player reaches 55 before switching away. The listener's test is 55 > 40 + 20, which is false, so nothing is written. If the process is then killed, the next Start restores 40 and 15 seconds of play are lost. Even a write of 61 made by the listener can disappear if nothing flushes it afterwards.

The second problem is worse because players see it. Say an ad is shown at 95 seconds. ResetTimer sets countTime to 0, but only in memory. If the app is killed before any flush, the next launch restores whatever value was last on disk, for example 80. The threshold in both Try methods is 1.5 × interCD, which is 90, so the player reaches it after ten seconds and sees a second ad soon after the first. The timer exists to prevent exactly that.

The fix belongs in this class because it owns both the value and the key. I want a single helper that writes PlayTimer.CurrTime to countTime with no threshold and then calls PlayerPrefs.Save. OnApplicationPause(true) and OnApplicationQuit will call it. Pause is the event that reliably fires on mobile before the OS can kill the process. Quit covers desktop and editor runs. ResetTimer will also call PlayerPrefs.Save right after it zeroes the key, so the reset is on disk the moment an ad has been shown.

I am deliberately not lowering the 20 second threshold or flushing inside SaveTimingListener. That listener probably fires often through the Timing class, and a disk write on every call would cost more than it gains. Saving at the lifecycle edges already covers the loss window. The throttled listener can stay as a cheap in-session checkpoint.

There are a few edge cases. Unity can call OnApplicationPause(false) as an object starts, before Start has run, and PlayTimer is null until Start creates it. So the handler acts only when pauseStatus is true, and the helper returns early when PlayTimer is null. That also covers a duplicate that Awake destroys. An unconditional write cannot move the stored value backwards. CurrTime starts from the stored value in Start and only grows until ResetTimer zeroes both together, so whatever the helper writes is at least what is already stored. Interstitials often send the app to the background themselves. That pause arrives after ResetTimer has already run, so the helper writes 0, which is correct.

Callers are unaffected. The persistent object is still created by AddComponent in the menu scene, and TryShowInterImmediate and TryShowTimedInter are still called from the common UI with the same arguments and the same show-or-preload behaviour. The new members are private methods, and the stored key and its float format stay the same, so existing saves load as before. The header comment describes when the time is written back, so I will update it to mention the pause and quit saves and the flush in ResetTimer. I will also fix the comment inside ResetTimer.

A play-mode test should do four things. First, store 40, advance the timer to 55, send OnApplicationPause(true), and check that countTime reads 55. Second, send OnApplicationPause(false) before Start and check that nothing throws and nothing is written. Third, call ResetTimer and check that countTime is 0. Fourth, check that a later pause keeps it at 0 rather than restoring an older figure.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent object that tracks play time since the last interstitial ad and decides
  * when to show the next one. The elapsed time is restored from the countTime PlayerPrefs entry in
- * Start, advanced every frame in Update, written back by the SaveTiming listener, and zeroed by
- * ResetTimer after each ad shown. Both Try methods compare it with 1.5 × interCD, or 90 seconds,
+ * Start, advanced every frame in Update, written back by the SaveTiming listener and flushed to
+ * disk whenever the app is paused or quits, and zeroed and flushed by ResetTimer after each ad
+ * shown. Both Try methods compare it with 1.5 × interCD, or 90 seconds,
  * and preload an ad when the time or readiness check fails.
  */
 using DG.Tweening;
@@ -52,6 +53,23 @@
     void Update()
     {
         PlayTimer.TickTiming(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 切到后台时保存计时器
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity may send false as the object starts, before Start; only a real pause writes.
+        if (pauseStatus)
+        {
+            FlushTiming();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushTiming();
     }
 
 
@@ -180,14 +198,29 @@
             PlayerPrefs.SetFloat("countTime", PlayTimer.CurrTime);
         }
     }
+
+    /// <summary>
+    /// 立即写入当前计时并落盘，不受20秒门槛限制
+    /// </summary>
+    private void FlushTiming()
+    {
+        // PlayTimer is null until Start runs, and a destroyed duplicate never gets one.
+        if (PlayTimer == null)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat("countTime", PlayTimer.CurrTime);
+        PlayerPrefs.Save();
+    }
     /// <summary>
     /// 重置计时器
     /// </summary>
     public void ResetTimer()
     {
         // The saved value and the in-memory time are both zeroed before the restart, so timing
-        // resumes from 0.
+        // resumes from 0; the zero is flushed at once so a killed app cannot restore the old time.
         PlayerPrefs.SetFloat("countTime", 0);
+        PlayerPrefs.Save();
         PlayTimer.CurrTime = PlayerPrefs.GetFloat("countTime");
         PlayTimer.RestartTiming();
 
